When selling from the warehouse, the player has to mark items one row at a time, which is tedious when a whole page of loot should go. The L button does nothing in that mode. Let L mark every item on the current page for sale, and unmark them if all are already marked. Marks on other pages, the running total and L's tank switching must stay correct.

Marking for sale works on a single row today: OnPressEnter toggles the cursor row in or out of the selection and adjusts the price total with it. To sell a page of three items the player presses A, moves, and repeats until each row is done. Meanwhile L and R only act in TankItem mode, where they step to another tank id and reopen the panel. The warehouse has no tank to step through, yet a talk script opens this same panel in Warehouse mode, so L is a dead button there.

That makes L a natural home for a page-wide toggle, since it takes no input away from anything. Putting it on A or Y would change what those buttons already mean. I leave R idle in the warehouse, because a toggle needs only one button, and I leave TankItem mode alone because L already has a job there. The new branch tests for Warehouse explicitly, so any other mode would not pick up the behaviour by accident.

The rule for a partly marked page matters most. Flipping each row separately would unmark what the player had already picked, which is rarely what someone pressing a page-wide button wants. So I first ask whether every item on the page is in selectedList. If so, all of them come out; otherwise only the missing ones go in. Each price is counted only when an item actually enters or leaves the selection, so an item already marked with A is not charged twice. Items marked on other pages are never touched, as the loop runs over the current page's list alone. An empty page simply runs the loop zero times and redraws.

Take a page whose stacks are worth 150G, 40G and 20G, with the first already marked and nothing marked elsewhere, so totalMoney is 150. Today L leaves it at 150. With the change, the first L adds 40 and 20 and gives 210, and a second L finds the page fully marked and brings it to 0. With another 100G marked on a different page, the same presses go from 250 to 310 and then to 100.

The total uses sell gold times stack count, the definition its own comment gives, and the list is redrawn afterwards so the sold markers should follow. Two comments would stop being true and need mending: the one saying L and R only act in TankItem mode, and the one naming OnPressEnter alone as keeping the total in step. A test should pin down the partly marked page, the fully marked page, marks surviving on another page, and L in TankItem mode still moving to the previous tank with a cleared selection.

@@ -50,8 +50,8 @@
     private TankStat tankStat;
 
     /// <summary>
-    /// Sum of sell gold times stack count over selectedList, kept in step by OnPressEnter and reset
-    /// to 0 whenever the selection is cleared.
+    /// Sum of sell gold times stack count over selectedList, kept in step by OnPressEnter and
+    /// ToggleCurrentPage and reset to 0 whenever the selection is cleared.
     /// </summary>
     private int totalMoney;
     public static TankItemSellPanel GetInstance()
@@ -383,10 +383,16 @@
             {
                 AudioSEManager.GetInstance().OnCursorMove();
                 ItemDetailPanel.GetInstance().Close();
-                // L and R only act in TankItem mode: they step to the previous or next tank id and
-                // reopen with a cleared selection, after closing any open detail panel.
+                // In TankItem mode L and R step to the previous or next tank id and reopen with a
+                // cleared selection, after closing any open detail panel. In Warehouse mode L
+                // toggles the whole page and R does nothing.
                 tankId = SaveManager.GetSavePlayer().GetNextTankId(tankId, -1);
                 ReOpen(true);
+            }
+            else if (shopSellType == TankItemSellType.Warehouse)
+            {
+                AudioSEManager.GetInstance().OnCursorOK();
+                ToggleCurrentPage();
             }
         }
         else if (InputManager.GetInstance().myJoystickController.rBtn.IsClick())
@@ -507,6 +513,30 @@
     }
 
     /// <summary>
+    /// Marks every item on the current page for sale, or unmarks them all when the whole page is
+    /// already marked. Items marked on other pages stay in the selection.
+    /// </summary>
+    private void ToggleCurrentPage()
+    {
+        bool allSelected = lsit.TrueForAll(selectedList.Contains);
+        foreach (var item in lsit)
+        {
+            int sellGold = DataUtil.itemDataDic[item.id].GetSellGold()*item.num;
+            if (allSelected)
+            {
+                totalMoney -= sellGold;
+                selectedList.Remove(item);
+            }
+            else if (!selectedList.Contains(item))
+            {
+                totalMoney += sellGold;
+                selectedList.Add(item);
+            }
+        }
+        RenderList();
+    }
+
+    /// <summary>
     /// Toggles the cursor row in or out of the selection and adds or subtracts its price, so
     /// pressing A twice on a 150G row leaves totalMoney unchanged.
     /// </summary>
